Once an entry's font has been built, assigning a different Position has no effect on it: the entry goes on handing out the font from the old position, and nothing shows that the two disagree. Callers should be able to ask whether the font is behind Position and to bring it up to date on request. Without that request, results stay as they are. An entry that is not expandable must come out of the update without a change entry. If a stored font cannot be read, the entry should keep what it had, never a half-built font, and this applies to the first build too.

GetNode builds the font once and stores it in the font field. The comment above the construction says it openly: later calls return the cached font even if Position changes. So Position only matters up to the first build. After that its setter still accepts any value, and the value has no influence on what GetNode returns.

That is a reasonable rule for speed and for callers who hold on to the font, but it leaves a gap. A caller who wants the entry to follow another stored font has no way to say so, and no way to find out that Position and the font have drifted apart. Reading Position back gives the new number, which makes the entry look as though it had moved.

Take an entry with Position 2. GetNode copies the font at index 2 and attaches a copy of whatever apjm(2) returns. Now Position becomes 7. Under the present lines GetNode still returns the font from index 2. Under the new lines it does the same until asked, but IsFontStale is true, and RefreshFont builds from index 6, since positions above 4 shift down by one, takes its entry from apjm(7), and returns true.

The obvious alternative is to clear the font in the Position setter. I decide against it because it would change results for anyone who assigns Position after the build and relies on the font staying put. Changes made to the cached font would vanish on a plain assignment. An explicit call keeps the present contract and makes the loss of such changes a choice by the caller.

To know whether the font is behind, I need the position it was built for. A fontPosition field records it whenever a font is put in place, and IsFontStale is true only when a font exists and the two numbers differ. If no font has been built there is nothing to be stale, and the next GetNode reads the current Position anyway. RefreshFont then returns false and builds nothing.

The comparison has to be on positions and not on list indexes. Positions 4 and 5 both read index 4, so their fonts come from the same place, yet the change entry is looked up with the raw position. Moving from 4 to 5 can therefore alter the attached entry while the font itself looks identical. Comparing indexes would call that entry current and miss it.

The build itself has to come apart from the caching. Today the construction, the two ways of filling the font and the assignment to the field are all one stretch inside GetNode. RefreshFont needs the same filling rules, and a second copy of the index shift would be an invitation for the two to diverge. So BuildFont makes the object and hands it to one of two fill helpers, one for Position -1 and one for stored positions.

Separating them also exposes a weakness in the present order. The field is assigned before the list is read. Suppose the list holds three fonts and Position is 9: index 8 makes the ArrayList throw ArgumentOutOfRangeException, but font already points at a bare object of size 10. The next GetNode call returns that object as if all were well. With BuildFont working on a local, the field stays null and the second call throws again, which is the honest answer.

The same ordering matters even more for a refresh. If reading the new position fails, the assignment to font and to fontPosition never happens, so the entry keeps the font it had and still reports itself as stale. The caller can then set a valid Position and try again, or put the old number back, in which case the font is current once more.

The change entry needs a decision. On a first build from a stored position, GetNode attaches the stored entry without looking at IsExpandable; only the -1 branch checks it. I keep that as it is, because callers may depend on it. A refresh is different: the entry already exists and its flag is a settled choice, so reattaching an entry to something that is not expandable would undo that choice. RefreshFont therefore clears the data object when the flag is false, and the SetExpandable comment says so.

CopyFrom sets position to -1, because the copy owns its font and does not follow the lists. fontPosition has to go to -1 with it. Otherwise an entry built at 3 that then receives a copy would have Position -1 against a recorded 3, report itself as stale, and lose the copied font on the next refresh. With both at -1 it is current, and giving it a real Position later makes it stale in the expected way.

RefreshFont puts a new object in place instead of refilling the existing one. Anyone who kept the earlier ExcelFont still has it unchanged, but it is no longer the entry's font, so they need to call GetNode again. I note this in the summary comment. Refilling in place would alter a font that someone may be using elsewhere, and a failure halfway would leave it mixed.

Other code fetches a node by its index from the chart's nodes and marks it as loaded. Neither of those steps is affected, as I only add members and leave the existing signatures alone. Whether that reader is also where a late Position assignment happens still has to be checked, though it would probably be a natural first user of the refresh.

Tests should pin down that assigning Position alone leaves the same font object in place, and that a refresh from 2 to 7 yields a new one matching index 6. They should cover the 4 to 5 move with differing entries, a refresh to -1, a refresh with the flag off ending without a data object, and a refresh right after CopyFrom doing nothing. Two failure cases belong there as well: an out-of-range first build that throws on both calls, and an out-of-range refresh that keeps the old font.

@@ -2,6 +2,7 @@
 /// Holds one entry's font, built lazily and cached. At Position -1 the font starts at whole size
 /// 10; otherwise it copies the font and any ChangeEntry stored at that position in the writer's
 /// lists. IsExpandable decides whether a ChangeEntry is attached as the font's data object.
+/// A Position assigned after the font is built takes effect only through RefreshFont.
 /// </summary>
 internal class SelectionNode
 {
@@ -15,6 +16,9 @@
 
 	private ExcelFont font;
 
+	// The Position the cached font belongs to; meaningless while font is null.
+	private int fontPosition = -1;
+
 	private int slot;
 
 	private AlignmentKind alignment;
@@ -43,34 +47,62 @@
 		{
 			return font;
 		}
-		// Built once; later calls return the cached font even if Position changes.
-		font = new ExcelFont(writer.nyq().apjq(), null, true);
-		font.SetWholeSize(10);
+		// Built once; later calls return the cached font even if Position changes, until
+		// RefreshFont is called.
+		font = BuildFont();
+		fontPosition = position;
+		return font;
+	}
+
+	/// <summary>
+	/// Builds a font for the current Position. The cached font is left alone, so a read that
+	/// fails does not leave a half-built font behind.
+	/// </summary>
+	private ExcelFont BuildFont()
+	{
+		ExcelFont built = new ExcelFont(writer.nyq().apjq(), null, true);
+		built.SetWholeSize(10);
 		if (position == -1)
 		{
-			if (writer.nyx() != null)
-			{
-				font.CopyFrom(writer.__n19581e27de7ced00ff1ce50b());
-			}
-			if (IsExpandable)
-			{
-				font.SetDataObject(new ChangeEntry(writer.nyq(), font.GetWholeSize(), true));
-			}
-			return font;
-		}
+			FillDefaultFont(built);
+		}
+		else
+		{
+			FillStoredFont(built);
+		}
+		return built;
+	}
+
+	private void FillDefaultFont(ExcelFont target)
+	{
+		if (writer.nyx() != null)
+		{
+			target.CopyFrom(writer.__n19581e27de7ced00ff1ce50b());
+		}
+		if (IsExpandable)
+		{
+			target.SetDataObject(new ChangeEntry(writer.nyq(), target.GetWholeSize(), true));
+		}
+	}
+
+	/// <summary>
+	/// Attaches the stored ChangeEntry whatever IsExpandable says; RefreshFont applies the flag
+	/// itself.
+	/// </summary>
+	private void FillStoredFont(ExcelFont target)
+	{
 		System.Collections.ArrayList fonts = writer.nyq().apjq().fge();
 		// Positions above 4 shift down by one, so 6 reads index 5 while 4 and 5 both read index 4.
 		int index = position > 4 ? position - 1 : position;
-		font.CopyFrom((ExcelFont)fonts[index]);
+		target.CopyFrom((ExcelFont)fonts[index]);
 		ChangeEntry entry = writer.nyq().apjm(position);
 		if (entry != null)
 		{
 			// The font gets its own ChangeEntry object, filled from the stored one by ikg.
 			ChangeEntry copy = new ChangeEntry(entry.ikf, 0, false);
 			copy.ikg(entry);
-			font.SetDataObject(copy);
-		}
-		return font;
+			target.SetDataObject(copy);
+		}
 	}
 
 	public virtual ExcelFont ResolveNode()
@@ -80,6 +112,7 @@
 
 	/// <summary>
 	/// Unlike GetNode, builds nothing: returns null when no font is cached and Position is -1.
+	/// A cached font is returned even when IsFontStale is true.
 	/// </summary>
 	internal ExcelFont FindCachedNode()
 	{
@@ -94,6 +127,44 @@
 		return writer.nyq().apjq().ffh(position);
 	}
 
+	/// <summary>
+	/// True when a font has been built and Position has since been given another value.
+	/// </summary>
+	internal bool IsFontStale
+	{
+		get
+		{
+			// Positions are compared, not list indexes: 4 and 5 share a font but not a ChangeEntry.
+			return font != null && fontPosition != position;
+		}
+	}
+
+	/// <summary>
+	/// Replaces a stale font with one built for the current Position and returns true; returns
+	/// false and does nothing when the font is current or not built yet. Changes made to the
+	/// old font are not carried over, and callers holding it must call GetNode again.
+	/// </summary>
+	internal bool RefreshFont()
+	{
+		if (!IsFontStale)
+		{
+			return false;
+		}
+		// If this throws, the old font stays in place and is still reported as stale.
+		ExcelFont fresh = BuildFont();
+		if (!isExpandable)
+		{
+			fresh.SetDataObject(null);
+		}
+		font = fresh;
+		fontPosition = position;
+		return true;
+	}
+
+	/// <summary>
+	/// Where the font is read from, or -1 for the default font. Assigning it does not alter a
+	/// font already built; call RefreshFont for that.
+	/// </summary>
 	internal int Position
 	{
 		get
@@ -146,7 +217,8 @@
 	}
 
 	/// <summary>
-	/// Sets the flag without touching the font's data object.
+	/// Sets the flag without touching the font's data object. When the flag is false, a later
+	/// RefreshFont that replaces the font leaves the new one without a data object.
 	/// </summary>
 	internal void SetExpandable(bool value)
 	{
@@ -183,6 +255,7 @@
 		alignment = other.alignment;
 		// The copy owns its font and no longer reads from the writer's lists.
 		position = -1;
+		fontPosition = -1;
 		if (other.font == null && other.position == -1)
 		{
 			font = null;
